The approved and rejected closure email payloads carry a corporate and a personal address, but nothing says which one to use, so each caller has to decide. Both payloads should offer one ready-to-use recipient address, preferring the corporate one and falling back to the personal one when the corporate is blank.

Both answer payloads hold CorreoPersonal and CorreoEmpresarial as plain, independent strings, and neither expresses a preference between them. The choice therefore falls to whoever sends the mail. The controller does it with CorreoEmpresarial ?? CorreoPersonal, which only falls back on null. A corporate address stored as an empty string or as spaces is not null, so it wins over a perfectly good personal one.

I want the rule to sit beside the two fields it reads, as a read-only property named CorreoDestino that tests the corporate address with string.IsNullOrWhiteSpace. With CorreoEmpresarial "" and CorreoPersonal "P", the payload today offers only the two raw values and the null-coalescing choice gives ""; CorreoDestino gives "P". With "C" and "P" both ways give "C", and with null and "P" both give "P", so moving a caller over only changes the blank case. Normalising blanks inside the CorreoEmpresarial setter would also work, but it would change what existing readers of that field get, which I would rather avoid.

The two payload types are separate classes, so the property goes into each with the same body. A shared base class would save the repetition, but it is a bigger reshaping than one short expression deserves. Having no setter is deliberate: the value always follows the two addresses and cannot drift from them. These objects are probably filled by matching column names to properties; Link is already assigned by the controller afterwards, so a property without a column should be harmless, though that is worth checking.

When both addresses are blank, CorreoDestino returns CorreoPersonal as it stands, which may be null or empty, so a sender still has to cope with having no recipient. The controller keeps its own expression until it is switched over. A test should pin down, for both types, a filled corporate address, then null, empty and whitespace ones with a personal address present, and finally both missing.

@@ -128,6 +128,14 @@
         public string CorreoEmpresarial { get; set; }
         public string FechaHora { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// Address to send this email to: CorreoEmpresarial, or CorreoPersonal as it stands when
+        /// the corporate one is null, empty or whitespace.
+        /// </summary>
+        public string CorreoDestino
+        {
+            get { return string.IsNullOrWhiteSpace(CorreoEmpresarial) ? CorreoPersonal : CorreoEmpresarial; }
+        }
     }
 
     public class AprobacionCierrePresupuestoAprobadaEmailViewModel
@@ -146,6 +154,14 @@
         public string CorreoEmpresarial { get; set; }
         public string FechaHora { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// Address to send this email to: CorreoEmpresarial, or CorreoPersonal as it stands when
+        /// the corporate one is null, empty or whitespace.
+        /// </summary>
+        public string CorreoDestino
+        {
+            get { return string.IsNullOrWhiteSpace(CorreoEmpresarial) ? CorreoPersonal : CorreoEmpresarial; }
+        }
     }
 
     /// <summary>
